A model's Animator always runs at its base speed times ActionTimeScale, and callers cannot change that base speed, although single animation clips can be given speeds of their own. Let callers read and set it on the model as AnimatorSpeed, default 1, with negative values treated as 0. It should combine with ActionTimeScale, be settable before loading or while paused, and survive resuming. A rebuilt instance's Animator should also start at the right speed: today it ignores the current ActionTimeScale and pause, so a reloaded model can animate out of step.

The model already has the idea of a base Animator speed. `_animatorSpeed` is a private float that starts at 1, its comment says the Animator runs at this times ActionTimeScale unless paused, and both the ActionTimeScale setter and Resume multiply by it. Those lines only read it, though, and the value is private, so a caller has no say in it. In practice the factor is always 1, and the only way to speed up an Animator-driven model is to raise ActionTimeScale, which also rescales every legacy clip.

There is a second gap in the same area. When the instance is rebuilt, `_OnRebuild` looks up the new Animator and goes straight on to the renderers without giving it a speed. A fresh Animator normally runs at 1. With ActionTimeScale at 0.5, the old Animator runs at 0.5, but the new one stays at 1 until someone assigns the scale again or a pause and resume happens. A speed set by the caller would be lost in exactly the same way, so exposing the value without handling the rebuild would give an option that silently stops working after a reload.

I want a public float property next to ActionTimeScale, since the two are factors of the same product and ActionTimeScale is already a property that applies itself on assignment. A method that writes straight to the Animator would be shorter, but the next change of ActionTimeScale or the next Resume would overwrite it with `_animatorSpeed * _actionTimeScale`. Storing the base value and deriving the final speed from it avoids that, and it also lets a caller choose a speed before any Animator exists.

The final speed depends on three things: the base speed, the scale and the pause state. At present that rule is spread over the scale setter, which checks `_paused`, Pause, which writes 0, and Resume, which writes the product. Adding the new setter and the rebuild would make five copies, so I prefer one private helper that returns early without an Animator and otherwise writes 0 while paused or the product when not. Pause and Resume both update `_paused` before they touch the Animator, so the helper sees the right state in each of them.

Some values make this concrete. With a base speed of 2 and ActionTimeScale 0.5, the Animator runs at 1; today the same scale can only ever give 0.5. If the model is then paused and the base speed is set to 3, the Animator stays at 0, and Resume brings it to 1.5. If the instance is rebuilt during that pause, the new Animator gets 0 straight away, whereas the present rebuild lines leave it running at whatever speed it arrives with.

Negative input needs a decision. Unity does not support a negative Animator speed in ordinary playback, so I clamp the stored value at 0, and reading the property back shows the value really in use. Zero itself stays valid and freezes the Animator without pausing the rest of the model. ActionTimeScale keeps its own handling of odd values, because its clip rescaling is separate and I have no reason to alter it.

For existing callers the default of 1 leaves the product as it is, so assigning ActionTimeScale, pausing and resuming give the Animator the same speeds as before. The one difference they can notice is the rebuild under a scale other than 1 or during a pause, which is intended. Legacy clips are left alone here, since they carry speeds per clip. The Lua binding pushes ActionTimeScale today, and it probably needs a matching entry before scripts can use the new property; that can follow separately.

A test should pin down the product for a base speed and scale that both differ from 1, a base speed changed during a pause and applied on Resume, and a negative value reading back as 0. The most valuable case sets the speed before loading and checks the Animator after the rebuild, once running and once paused.

@@ -77,7 +77,8 @@
         private bool _lockedVisible = true;
         private bool _paused = false;
         /// <summary>
-        /// Base Animator speed; the Animator runs at this times ActionTimeScale unless paused.
+        /// Base Animator speed, set through AnimatorSpeed and never negative; the Animator runs at
+        /// this times ActionTimeScale unless paused.
         /// </summary>
         private float _animatorSpeed = 1f;
         private Counter _highlightTimer = new Counter(0f);
@@ -109,7 +110,24 @@
                         state.speed *= scale;
                 }
                 // While paused the Animator keeps speed 0; Resume applies the new scale.
-                if (_animator != null && !_paused) _animator.speed = _animatorSpeed * _actionTimeScale;
+                _ApplyAnimatorSpeed();
+            }
+        }
+
+        /// <summary>
+        /// The Animator's own speed, before ActionTimeScale is applied; legacy clips are not
+        /// affected. It can be set before the model is loaded and carries over to every rebuilt
+        /// instance.
+        /// </summary>
+        public float AnimatorSpeed
+        {
+            get { return _animatorSpeed; }
+            set
+            {
+                // An Animator cannot play backwards through its speed, so a negative value counts
+                // as 0, which freezes it.
+                _animatorSpeed = Mathf.Max(0f, value);
+                _ApplyAnimatorSpeed();
             }
         }
 
@@ -172,6 +190,9 @@
 
             _animation = go.GetComponentInChildren<Animation>();
             _animator = go.GetComponentInChildren<Animator>();
+            // The new Animator knows nothing of the speed, scale or pause set on this model, so
+            // they are applied again.
+            _ApplyAnimatorSpeed();
             // Inactive renderers are included, so visibility and material changes reach them too.
             _renderers = go.GetComponentsInChildren<Renderer>(true);
             _originMaterials = new Material[_renderers.Length][];
@@ -246,7 +267,7 @@
             if (_paused) return;
             _paused = true;
             if (_animation != null) _animation.enabled = false;
-            if (_animator != null) _animator.speed = 0f;
+            _ApplyAnimatorSpeed();
             foreach (var action in _gfxActions.Values) action.Pause();
         }
 
@@ -255,8 +276,19 @@
             if (!_paused) return;
             _paused = false;
             if (_animation != null) _animation.enabled = true;
-            if (_animator != null) _animator.speed = _animatorSpeed * _actionTimeScale;
+            _ApplyAnimatorSpeed();
             foreach (var action in _gfxActions.Values) action.Resume();
+        }
+
+        /// <summary>
+        /// Gives the Animator the speed it should have now: 0 while paused, otherwise AnimatorSpeed
+        /// times ActionTimeScale.
+        /// </summary>
+        private void _ApplyAnimatorSpeed()
+        {
+            // Without an Animator the values just wait for the next rebuild.
+            if (_animator == null) return;
+            _animator.speed = _paused ? 0f : _animatorSpeed * _actionTimeScale;
         }
         #endregion
 
